The authorization setup repeats the same three administrator roles in every policy that includes the admin group, eight times in all. The waiter, courier and customer variants are also complete copies of each other that differ only in policy name and last role. Changing who counts as an administrator means finding and changing each copy, and a missed one would leave policies that disagree silently. Please have the admin group stated once and remove the repetition among those three variants. Every policy must keep its name, its accepted roles and its required claims.

The admin group is a real concept in this setup, but today it exists only as a pattern of string literals. "CentralOfficeAdmin", "BranchOfficeAdmin" and "Admin" are typed out in the RequireRole call of ADMIN_GROUP_POLICY. The same three are typed again in the cashier, waiter, courier and customer variants, in ALL_USER_POLICY, in ADMIN_GROUP_STAFF_GROUP_POLICY and in ADMIN_GROUP_CASHIER_WAITER_POLICY. That makes eight copies of one decision.

The weakness is how such copies drift apart. Role names are plain strings, so the compiler has no opinion on them. If somebody adds a fourth administrator role and misses one call, or mistypes a name in one place, the code still builds and starts. The only symptom is that one kind of administrator is refused by one policy. The policy names promise the admin group, so the code should hold that promise in one place.

I put the three roles in a private static array called AdminGroup, next to a small private method, AdminGroupAnd, that returns those roles followed by whichever ones it is given. ADMIN_GROUP_POLICY passes the array directly. The others say what they add: "Cashier" for the cashier policy, "Cashier" and "Waiter" for the combined one, then "Courier" for the staff policy, and "Customer" on top of that for all users. Each call then reads much like the comment or name above it.

The waiter, courier and customer policies need a bit more than that. Apart from the name and the last role, their bodies are the same: a role requirement, then claims for Id, Authority, SecurityStamp and the standard role type. Their comments also say the same thing, that only the string name reaches them. Swapping just the role list would leave three identical blocks, so I register them from a short table of name and role pairs, with one body. The aliases are already registered by looping over an array of tuples, so the shape is familiar here. The names stay as full literals in the rows; building them from the role would be shorter, but a search for ADMIN_GROUP_COURIER_POLICY would then find nothing here.

I leave the cashier policy as its own block, although it has the same form. Its comment carries the worked example about a user whose only role is Waiter, and the shared note on the three others, that no PolicyEnum alias maps to them, does not hold for it: Cashier and several other names are aliased to it. Only its role call changes. I also considered one helper to register every role policy, or one to gather the claim requirements. Either would touch every block and go beyond the admin group question, so I keep to the narrower change.

Two examples show that the result is the same. For ADMIN_GROUP_CUSTOMER_POLICY the present call passes "CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Customer". In the new loop the row supplies "Customer", AdminGroupAnd appends it to the shared array, and RequireRole receives the same four strings in the same order. A user in Customer with the four claims passes before and after, while a user whose only role is Waiter fails both times.

For ADMIN_GROUP_STAFF_GROUP_POLICY the present list has six entries, ending in "Cashier", "Waiter", "Courier". AdminGroupAnd("Cashier", "Waiter", "Courier") yields the three administrator roles and then those three, again the same six in order. A user in Courier is accepted and a user only in Customer is refused, as today.

One detail is worth care. Concat on its own returns a lazy sequence, and RequireRole also accepts an enumerable, so it would compile without ToArray. The requirement would then probably hold on to that sequence and walk it again at each check. Calling ToArray gives it a finished array, which is what the literal argument lists produce now. The AdminGroup array is shared by reference with ADMIN_GROUP_POLICY, but it is private and readonly and nothing here writes to its elements. Concat needs System.Linq, so that import comes along.

Registration order deserves a look because the aliases are resolved with GetPolicy. The new loop sits exactly where the three blocks are, so these policies are still registered at the same point relative to their neighbours. The summary comment, however, speaks of "the loop" that must stay after the policies it refers to. With two loops in the method that wording becomes ambiguous, so I make it say the alias loop.

A test should build the options and fetch each policy by its string name, then compare the allowed roles of its role requirement with an explicit expected list, written out in the test rather than derived from the shared array. The waiter, courier and customer names matter most, since their registration changes shape. For those it should also check the four claim requirements. That pins down that no policy gains or loses a role or claim.

@@ -8,17 +8,23 @@
 using Microsoft.Extensions.DependencyInjection;
 using Bellavex.Restaurant.Entity;
 using Bellavex.Restaurant.Entity.Enums;
+using System.Linq;
 
 namespace Bellavex.Restaurant.Business
 {
     public static class AuthorizationConfigurationInjection
     {
+        // The roles of the admin group. Every ADMIN_GROUP policy and ALL_USER_POLICY build on it.
+        private static readonly string[] AdminGroup = { "CentralOfficeAdmin", "BranchOfficeAdmin", "Admin" };
+
+        private static string[] AdminGroupAnd(params string[] roles) => AdminGroup.Concat(roles).ToArray();
+
         /// <summary>
         /// Builds the string-named policies first, then the aliases. Each alias is made by passing
         /// the enum member's name to GetPolicy, which looks up the policy registered above. So
         /// every roleSet member's name must match a string policy name exactly. If it does not,
         /// GetPolicy returns null and AddPolicy throws when the options are built. Because of this
-        /// lookup, the loop must stay after every AddPolicy it refers to. An alias reuses the same
+        /// lookup, the alias loop must stay after every AddPolicy it refers to. An alias reuses the same
         /// policy object, so a requirement changed in a string policy also applies to all of its
         /// aliases.
         /// </summary>
@@ -55,7 +61,7 @@
                 x.AddPolicy("ADMIN_GROUP_POLICY", policy =>
                 {
                     policy //Definition of the Administrators group
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin")
+                    .RequireRole(AdminGroup)
                     .RequireClaim(nameof(ClaimTypes.Id))
                     .RequireClaim(nameof(ClaimTypes.Authority))
                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
@@ -67,49 +73,32 @@
                 x.AddPolicy("ADMIN_GROUP_CASHIER_POLICY", policy =>
                 {
                     policy
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Cashier")
+                    .RequireRole(AdminGroupAnd("Cashier"))
                     .RequireClaim(nameof(ClaimTypes.Id))
                     .RequireClaim(nameof(ClaimTypes.Authority))
                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
                     .RequireClaim(System.Security.Claims.ClaimTypes.Role);
                 });
-                 // The admin group plus Waiter. No PolicyEnum alias maps to it, so only its string
-                 // name reaches it.
-                 x.AddPolicy("ADMIN_GROUP_WAITER_POLICY", policy =>
-                 {
-                     policy
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Waiter")
-                     .RequireClaim(nameof(ClaimTypes.Id))
-                     .RequireClaim(nameof(ClaimTypes.Authority))
-                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
-                     .RequireClaim(System.Security.Claims.ClaimTypes.Role);
-                 });
-                 // The admin group plus Courier, reachable only by its string name.
-                 x.AddPolicy("ADMIN_GROUP_COURIER_POLICY", policy =>
-                 {
-                     policy
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Courier")
-                     .RequireClaim(nameof(ClaimTypes.Id))
-                     .RequireClaim(nameof(ClaimTypes.Authority))
-                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
-                     .RequireClaim(System.Security.Claims.ClaimTypes.Role);
-                 });
-                 // The admin group plus Customer, reachable only by its string name.
-                 x.AddPolicy("ADMIN_GROUP_CUSTOMER_POLICY", policy =>
-                 {
-                     policy
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Customer")
-                     .RequireClaim(nameof(ClaimTypes.Id))
-                     .RequireClaim(nameof(ClaimTypes.Authority))
-                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
-                     .RequireClaim(System.Security.Claims.ClaimTypes.Role);
-                 });
+                // The admin group plus one more role each. No PolicyEnum alias maps to these, so
+                // only their string names reach them.
+                foreach (var (name, role) in new (string, string)[]
+                {
+                    ("ADMIN_GROUP_WAITER_POLICY", "Waiter"),
+                    ("ADMIN_GROUP_COURIER_POLICY", "Courier"),
+                    ("ADMIN_GROUP_CUSTOMER_POLICY", "Customer")
+                })
+                    x.AddPolicy(name, policy => policy
+                        .RequireRole(AdminGroupAnd(role))
+                        .RequireClaim(nameof(ClaimTypes.Id))
+                        .RequireClaim(nameof(ClaimTypes.Authority))
+                        .RequireClaim(nameof(ClaimTypes.SecurityStamp))
+                        .RequireClaim(System.Security.Claims.ClaimTypes.Role));
                 // Every one of the seven roles passes. All, MakeAddressUserClaim and Logout are
                 // aliased here.
                 x.AddPolicy("ALL_USER_POLICY", policy =>
                 {
                     policy //Definition of all user groups
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Cashier", "Waiter", "Courier", "Customer")
+                    .RequireRole(AdminGroupAnd("Cashier", "Waiter", "Courier", "Customer"))
                     .RequireClaim(nameof(ClaimTypes.Id))
                     .RequireClaim(nameof(ClaimTypes.Authority))
                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
@@ -120,7 +109,7 @@
                 x.AddPolicy("ADMIN_GROUP_STAFF_GROUP_POLICY", policy =>
                 {
                     policy //Definition of the admin group and user group, excluding the customer
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Cashier", "Waiter", "Courier")
+                    .RequireRole(AdminGroupAnd("Cashier", "Waiter", "Courier"))
                     .RequireClaim(nameof(ClaimTypes.Id))
                     .RequireClaim(nameof(ClaimTypes.Authority))
                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
@@ -131,7 +120,7 @@
                 x.AddPolicy("ADMIN_GROUP_CASHIER_WAITER_POLICY", policy =>
                 {
                     policy
-                    .RequireRole("CentralOfficeAdmin", "BranchOfficeAdmin", "Admin", "Cashier", "Waiter")
+                    .RequireRole(AdminGroupAnd("Cashier", "Waiter"))
                     .RequireClaim(nameof(ClaimTypes.Id))
                     .RequireClaim(nameof(ClaimTypes.Authority))
                     .RequireClaim(nameof(ClaimTypes.SecurityStamp))
